A falling number gives up completely whenever the path to the lowest free square under it is blocked. Update throws the destination away when CheckPath fails, so a number that could still drop a row or two stays where it is. The fall square should send the number as far down as it can actually travel: the lowest free square below whose path is open. It should stop in place only when not even the square just beneath is reachable. The game master's check for whether a fall square can still move should see the same answer.

Today the fall logic is split across two steps. GetDistination walks from the row just below this square down to row 0 and keeps the last empty square it saw before hitting an occupied one. Update then asks the number whether it can travel there with CheckPath. When CheckPath says no, Update sets dist to null, clears MOVING and the number stays put. The comment above that assignment says so openly: a blocked path counts the same as having no destination.

That is the weakness. GetDistination only knows about occupancy, and CheckPath only gets asked about the single farthest candidate. Take a number at Y = 4, with rows 3, 2 and 1 empty, row 0 occupied, and something between rows 2 and 1 that makes CheckPath refuse row 1. GetDistination returns row 1, CheckPath(row 1) is false, dist becomes null, and the number does not move at all. Rows 3 and 2 are free and probably reachable, and a player would expect the number to land on row 2. The only "partial fall" the current code supports is one caused by an occupied square, never one caused by a blocked path.

I want the destination to be the lowest free square the number can actually reach. Under the new rules the same board gives this result: the candidates are rows 3, 2 and 1, row 1 is refused, row 2 is accepted, and the number falls to row 2. If CheckPath accepts row 1, the result is row 1 as before. If CheckPath refuses every candidate down to row 3, the result is null and the number is marked NONE, which is today's outcome for a fully blocked path.

I have a choice about where the path check belongs. One option keeps GetDistination as it is and lets Update retry with shorter distances. But GetDistination is also used by the stage game master. It casts the square to FallSquareController and tests `fsc.GetDistination()` together with `fsc.GetNumberController().CheckPath(fsc.GetDistination())`, probably to decide whether a fall square still has work to do. If only Update learned to shorten the fall, that check would still say "cannot move" for the board above while Update happily moves the number. The two would disagree. Putting the path-aware search inside GetDistination keeps them in step. The caller's CheckPath on the returned square is then simply true again, assuming CheckPath is deterministic for the same number and square, which is probably the case.

That means GetDistination needs a number to check the path for. I add an overload that takes a NumberController and keep the parameterless GetDistination, which forwards to it with this square's own numbercontroller. The existing call sites then compile unchanged. They also get the reachable destination for the number that is actually sitting on the square, which is exactly the number the game master passes to CheckPath.

When there is no number, the overload cannot ask anything about paths. Then it falls back to the pure occupancy answer, the lowest free square, which is what the parameterless method returned before. That matters because the game master, or anything else, might call GetDistination on an empty fall square, and I do not want that to suddenly return null or throw.

For the search itself I first collect the free squares below, in order from nearest to farthest, stopping at the first occupied one exactly as the old loop did. I put this in a small private helper that builds a List of SquareController, which needs System.Collections.Generic imported. Then I walk that list from the bottom up and return the first square CheckPath accepts. Going from the bottom instead of the top means I do not rely on CheckPath being monotone. If a stretch of the column is refused but a lower one is somehow accepted, the number still takes the deepest square it is allowed to reach. Stopping at the first refusal while going downward would quietly assume that a refusal at row k implies one at every lower row. That is probably true but not something I can be sure of from here.

Update then becomes simpler. It asks GetDistination(numbercontroller), and the separate CheckPath block together with its "treated as no destination" comment goes away because it no longer describes what happens. The rest of the branch stays as it is: movingToSc is set before Move, the fall sound plays, and the else branch sets status to NONE. The else branch now only runs when nothing below is reachable at all.

The dist field's summary just says 落下先. I extend it so it is clear the stored square has already been path-checked. The header comment at the top of the class describes "drop straight down to the lowest free square" and says that Update checks the path, so it has to be rewritten to match. Otherwise it would describe the old all-or-nothing behaviour.

Some edge cases. A number on row 0 produces an empty candidate list, so the result is null, the same as the old loop, which never ran for Y = 0. A number whose square directly below is occupied also gives an empty list and null. A null gm is not something I need to handle here: Awake sets it, and SetNumber re-fetches it if it is missing. Move is unchanged, so the hand-over through SetNumber(null), destination.SetNumber and SetMovePath behaves as before, only with a possibly shorter destination.

Callers will notice one thing. GetDistination() may now return a nearer square than before when the farthest free square is not reachable, and whatever it returns already passes CheckPath for the square's own number. For the game master this means a fall square with a partially blocked column now counts as able to move, which is the point of the change. When nothing is blocked, the result is identical to today.

A test should pin down four cases. First, a clear column, where the lowest free square is returned and the number lands there. Second, a column where CheckPath refuses the farthest square but accepts a nearer one, where the nearer square is returned, Update moves the number there and plays the fall sound. Third, a column where every candidate is refused, where the result is null and the status becomes NONE. Fourth, an empty fall square, where GetDistination() still returns the lowest free square without touching CheckPath.

I stay away from the unused notMove field and from moveImage. They might deserve attention later, but they have nothing to do with how far a number falls, and this change is about the fall distance only.

@@ -1,9 +1,12 @@
 /*
- * Makes a number that lands on this square drop straight down to the lowest free square beneath
- * it. SetNumber marks an arriving number MOVING and sets the turn to moving numbers. Update then
- * picks the number up, finds the target with GetDistination and checks the path. It hands the
- * number over through Move, or clears MOVING when the number cannot go.
+ * Makes a number that lands on this square drop straight down as far as it can reach: to the
+ * lowest free square beneath it whose path the number is allowed to travel. A blocked stretch of
+ * the column only shortens the fall. SetNumber marks an arriving number MOVING and sets the turn
+ * to moving numbers. Update then picks the number up and asks GetDistination for the lowest
+ * reachable target (the path is already checked there). It hands the number over through Move,
+ * or clears MOVING when not even the square just below is reachable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +21,7 @@
     private StageGameMaster gm;
 
     /// <summary>
-    /// 落下先
+    /// 落下先（経路確認済み、届く範囲で最も下のスクエア）
     /// </summary>
     private SquareController dist;
 
@@ -55,16 +58,10 @@
         if (numbercontroller && numbercontroller.status == NumberController.NUMBER_STATUS.MOVING && !numbercontroller.movingToSc)
         {
 
-            // 移動先取得
-            dist = GetDistination();
-
-            // パス確認
-            if (!numbercontroller.CheckPath(dist))
-            {
-                // A blocked path is treated the same as having no destination, so the number stops
-                // here.
-                dist = null;
-            }
+            // 移動先取得（経路確認済み）
+            // GetDistination already checks the path, so a blocked stretch only shortens the fall;
+            // the number stops here only when not even the square just below is reachable.
+            dist = GetDistination(numbercontroller);
 
             // 移動可能な場合
             if (dist)
@@ -78,7 +75,7 @@
             }
             else
             {
-                // 動かない形に設定しておく。
+                // 届くスクエアが無いため、動かない形に設定しておく。
                 numbercontroller.status = NumberController.NUMBER_STATUS.NONE;
             }
         }
@@ -114,26 +111,63 @@
 
     /// <summary>
     /// 移動先を取得する(下方向のみ)
-    /// </summary>
-    /// <returns></returns>
+    /// このスクエアのナンバーが届く範囲で最も下のスクエアを返す。
+    /// </summary>
+    /// <returns>落下先（無い場合はnull）</returns>
     public SquareController GetDistination()
     {
-        SquareController dist = null;
+        return GetDistination(numbercontroller);
+    }
+
+    /// <summary>
+    /// 指定したナンバーの移動先を取得する(下方向のみ)
+    /// </summary>
+    /// <param name="num">経路を確認するナンバー（nullの場合は経路を確認しない）</param>
+    /// <returns>落下先（無い場合はnull）</returns>
+    public SquareController GetDistination(NumberController num)
+    {
+        List<SquareController> candidates = GetFallCandidates();
+
+        // 下のスクエアから順に経路を確認し、最初に届くスクエアを落下先とする。
+        // For example, from Y = 4 with rows 3, 2 and 1 empty and row 0 occupied, the candidates
+        // are rows 3, 2 and 1. If the path to row 1 is blocked but row 2 is reachable, the result
+        // is row 2. If no candidate is reachable, the result is null.
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            // ナンバーが無い場合は空きスクエアのみで判定する
+            if (!num || num.CheckPath(candidates[i]))
+            {
+                return candidates[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 落下先の候補を取得する（近い順）
+    /// </summary>
+    /// <returns>下方向の空きスクエア一覧</returns>
+    private List<SquareController> GetFallCandidates()
+    {
+        List<SquareController> candidates = new List<SquareController>();
+
         // 下方向に移動する。
         for (int y = this.Y - 1; y >= 0; y--)
         {
             // Scans from the row just below down to row 0 and stops at the first occupied square.
-            // For example, from Y = 4 with rows 3 and 2 empty and row 1 occupied, the result is
-            // row 2. If row 3 is occupied, the result is null.
-            if (gm.GetSquare(X, y).GetNumberController())
+            // For example, from Y = 4 with rows 3 and 2 empty and row 1 occupied, the candidates
+            // are rows 3 and 2. If row 3 is occupied, there are no candidates.
+            SquareController square = gm.GetSquare(X, y);
+            if (square.GetNumberController())
             {
                 break;
             }
 
-            dist = gm.GetSquare(X, y);
-        }
-
-        return dist;
+            candidates.Add(square);
+        }
+
+        return candidates;
     }
 
     /// <summary>
